Repaint requests are plain flag values, and the only way to join them or tick them off is with bitwise operators. That goes wrong for two flags. NoDirty suppresses something, so one quiet request silences another that should mark the control dirty. RecalcLayoutFull contains RecalcLayout, so a plain layout looks like a full one, and ticking off the plain one breaks a pending full one. Please give chart code a safe way to join requests, settle finished work, and ask whether work or a full layout is outstanding. Existing flag values and callers must stay as they are.

RepaintFlags is a [Flags] enum, so a repaint request is just an integer with some bits set. Everything the type offers today is names for those bits. Whoever holds a pending request and receives another one has only the | operator to join them, and only & ~ to strike out what is finished. For most members that is right, because most bits mean "do this as well" and stand independently of each other. Two members do not behave that way, and nothing beside them says what that means for | and & ~.

The first is NoDirty, 4194304. Its summary says it suppresses marking the control dirty for this repaint. The important words are "this repaint": the flag describes one request, not the control. Once two requests are joined with |, there is no "this" any more, and the suppression spreads over work that never asked for it. A negative flag needs the opposite rule from a positive one: it may survive only if every joined request carries it.

Take a pending RecalcScale, 2097152, which should mark the control dirty, and a new request of LeftMargin | NoDirty, which is 4194305. With | the result is 6291457, and the NoDirty bit is set, so the scale change is now quiet too. Under the new Combine, the two values share no NoDirty bit, so it is cleared from the result and 2097153 comes back: both pieces of work, and the dirty mark allowed. If both requests carry NoDirty, the result keeps it.

The second is RecalcLayoutFull. Its own comment spells out the arithmetic: 4096 + 67108864 = 67112960, and it still contains plain RecalcLayout. So the natural test, flags & RecalcLayoutFull compared with zero, is true for a value of 4096, which asks only for the plain layout. The correct test compares the masked value with RecalcLayoutFull itself. NeedsFullLayout does exactly that, and answers false for 4096 and true for 67112960.

The containment hurts more when work is struck out. Suppose RecalcLayoutFull | LeftMargin is pending, 67112961, and a plain layout has just run. Clearing RecalcLayout with & ~ gives 67108865. The bit 67108864 is left without its 4096, so the value holds neither RecalcLayout nor the whole of RecalcLayoutFull, and the layout request is effectively lost. Consume treats a plain layout as not settling a full one, so with the same input it returns 67112961 unchanged. When the finished work is RecalcLayoutFull, it returns 1, the margin that is still to do.

There is a third, smaller trap in striking out. NoDirty and ApplyToAll qualify other work and request none themselves. If LeftMargin | NoDirty is pending and LeftMargin is finished, & ~ leaves 4194304, which looks like a pending request because it is not None, and which would silence the next request if someone joined it with |. Consume returns None once only such qualifiers remain. While real work remains, the qualifiers stay with it, even if the caller's finished value happens to include them, because finishing a part does not change how the rest should be treated.

I considered fixing this by changing values, for instance making the full layout a bit of its own that does not include 4096. That would alter what every existing test for RecalcLayout sees when a full layout is requested, and the comment states the containment as intended. Turning NoDirty into a positive "mark dirty" flag would be cleaner in theory, but then every request that omits it would change meaning. Both are out of proportion to the problem, so the numbers stay put.

I also considered adding new enum members, such as a mask for the qualifiers or a name for the 67108864 bit. A mask would be a defined member with a value of its own, and formatting a [Flags] value picks names from the defined members, so ApplyToAll | NoDirty would start to print under a different name. The mask is only needed by the helpers, so it sits as a private constant in a separate static class, RepaintRequest, right below the enum. I write its members as ordinary static methods: a call such as RepaintRequest.Combine(pending, request) makes it plain that this is not the same as |.

None needs a defined place in Combine. An empty pending value is not a request that wants the control marked dirty, so it must not cancel NoDirty on the first request that arrives. Combine therefore returns the other value untouched when either side is None. With None pending and LeftMargin | NoDirty arriving, 4194305 comes back. Two non-empty requests never join to None, so the order and grouping in which several requests are joined does not affect the result.

ApplyToAll I leave additive in Combine. Its comment says it widens gallery changes from the link series to all series, so joining a narrow gallery change with a wide one does widen the first. But the flag does not tell which of the joined requests holds the gallery change, and dropping it would lose something a caller explicitly asked for. Carrying it through is the same result | gives, and the safer of the two.

The alias block deserves a remark of its own. NoPersonalize and NoSave are both NoDirty, so they follow the new rule under either name. NoRecalc and NoTitleRecalc look like siblings but equal None, so they can never hold anything back when joined with real work. A reader who has just learned that NoDirty gets special treatment could easily expect the same for them, so the comment there says otherwise. Their values do not change.

The All member also matters to Consume. It lists RecalcLayout and not RecalcLayoutFull, so a caller that reports All as finished does not thereby settle a full layout. That follows directly from the rule that a plain layout is not enough, and I would rather state it in the method's comment than make All a special case. A caller that has run the full layout can report All | RecalcLayoutFull.

Existing code is unaffected, since no member's value moves and nothing is renamed. RealTimeSettings, for example, passes RepaintFlags.ChartArea | RepaintFlags.CalculateAreas to Repaint and keeps sending the same number. The places that accumulate pending flags can move to the new methods one at a time; which of them mix quiet and ordinary requests still has to be checked. The name RepaintRequest is probably free in this namespace, and a build settles that quickly.

A test should pin down the values above: 2097152 joined with 4194305 gives 2097153 in both orders, two quiet requests stay quiet, and None on either side returns the other unchanged. For finished work it should cover 67112961 against RecalcLayout, RecalcLayoutFull and All. Against All, the margin goes and 67112960 remains. It should also check that 4194305 minus LeftMargin is None, and that HasWork is false for ApplyToAll | NoDirty but true for RecalcScale.

@@ -2,10 +2,16 @@
 
 namespace DravoTec.WebForms.Internal
 {
+	/// <summary>
+	/// The work a repaint request asks for. Most bits add work and can be joined with |.
+	/// NoDirty and ApplyToAll only qualify the work they come with, and RecalcLayoutFull
+	/// contains RecalcLayout; use RepaintRequest to join pending requests, to strike out
+	/// finished work and to test for a full layout.
+	/// </summary>
 	[Flags]
 	public enum RepaintFlags
 	{
-		None				= 0,
+		None				= 0,		// no request at all
 		LeftMargin			= 1,		// one margins have changed
 		TopMargin			= 2,
 		RightMargin			= 4,
@@ -22,6 +28,9 @@
 		LegendBox			= 512,		// update legend box
 		ToolBar				= 1024,		// update toolbar
 		MenuBar				= 2048,		// update menu bar, update context menu
+		/// <summary>
+		/// The plain layout. Running it does not settle a pending RecalcLayoutFull.
+		/// </summary>
 		RecalcLayout		= 4096, 	// recalculate layout, sub-coordinates
 		InvalidateFrame		= 8192,		// call both Invalidate and Update on the frame itself
 		DataBind			= 16384,	// refill data grid
@@ -37,7 +46,9 @@
 		ApplyToAll			= 1048576,	// apply gallery changes to all series (otherwise by default it is just link series)		
 		RecalcScale			= 2097152,	// recalculate axis increment, etc.
 		/// <summary>
-		/// Suppresses marking the control dirty for this repaint.
+		/// Suppresses marking the control dirty for this repaint. It speaks only for the request
+		/// that carries it: joined by | it would silence the other request as well, so
+		/// RepaintRequest.Combine keeps it only when both requests have it.
 		/// </summary>
 		NoDirty				= 4194304,	// do not mark the control as dirty
 		ReloadDesignTimeData
@@ -47,7 +58,8 @@
 		AttributesChanged	= 33554432, // one or several attributes were changed that may cause change of rendering
 		/// <summary>
 		/// RecalcLayout plus bit 0x4000000, i.e. 4096 + 67108864 = 67112960; it still contains
-		/// plain RecalcLayout.
+		/// plain RecalcLayout. A non-zero (flags and RecalcLayoutFull) is therefore no proof of a
+		/// full layout; ask RepaintRequest.NeedsFullLayout.
 		/// </summary>
 		RecalcLayoutFull	= RecalcLayout | 0x4000000,
 		/// <summary>
@@ -162,8 +174,10 @@
 		Overview			= RecalcScale,
 		DoFullPipe			= RecalcScale,
 		BuildSeries			= RecalcScale,
+		// Other names of NoDirty; RepaintRequest.Combine treats them the same way.
 		NoPersonalize		= NoDirty,
 		NoSave				= NoDirty,
+		// These two are None: they ask for nothing and hold nothing back in a joined request.
 		NoRecalc			= None,
 		NoTitleRecalc		= None,
 		AppearanceChanged	= AttributesChanged,
@@ -184,4 +198,66 @@
 		All					= Margins | SizeChanged | Invalidate | Update3D | ReorderSeries | DataGrid | LegendBox |
 							  ToolBar | MenuBar | RecalcLayout | InvalidateFrame | CommandsAll | RecalcScale | AttributesChanged,
 	};
+
+	/// <summary>
+	/// Joins repaint requests and strikes out finished work, for the flags where the plain
+	/// bit operators give the wrong answer.
+	/// </summary>
+	public static class RepaintRequest
+	{
+		// These bits only qualify a request. On their own they ask for no work.
+		private const RepaintFlags Modifiers = RepaintFlags.ApplyToAll | RepaintFlags.NoDirty;
+
+		/// <summary>
+		/// True if the flags ask for any work, not just carry NoDirty or ApplyToAll.
+		/// </summary>
+		public static bool HasWork(RepaintFlags flags)
+		{
+			return (flags & ~Modifiers) != RepaintFlags.None;
+		}
+
+		/// <summary>
+		/// True only for the full layout; a plain RecalcLayout gives false.
+		/// </summary>
+		public static bool NeedsFullLayout(RepaintFlags flags)
+		{
+			return (flags & RepaintFlags.RecalcLayoutFull) == RepaintFlags.RecalcLayoutFull;
+		}
+
+		/// <summary>
+		/// Joins a new request to the pending one. All work of both is kept. NoDirty is kept
+		/// only if both carry it, so that a quiet request cannot silence another one.
+		/// None is no request and leaves the other value as it is.
+		/// </summary>
+		public static RepaintFlags Combine(RepaintFlags pending, RepaintFlags request)
+		{
+			if (pending == RepaintFlags.None)
+				return request;
+			if (request == RepaintFlags.None)
+				return pending;
+
+			RepaintFlags combined = pending | request;
+			if ((pending & request & RepaintFlags.NoDirty) == RepaintFlags.None)
+				combined &= ~RepaintFlags.NoDirty;
+
+			return combined;
+		}
+
+		/// <summary>
+		/// Strikes finished work out of the pending request and returns what is left.
+		/// A pending full layout is settled only by RecalcLayoutFull; RecalcLayout, and so
+		/// All as well, leaves it pending. NoDirty and ApplyToAll stay as long as any work
+		/// does; without work the result is None.
+		/// </summary>
+		public static RepaintFlags Consume(RepaintFlags pending, RepaintFlags done)
+		{
+			// never leave half of RecalcLayoutFull behind
+			if (NeedsFullLayout(pending) && !NeedsFullLayout(done))
+				done &= ~RepaintFlags.RecalcLayoutFull;
+
+			RepaintFlags left = pending & ~(done & ~Modifiers);
+
+			return HasWork(left) ? left : RepaintFlags.None;
+		}
+	}
 }
